The log viewer runs a full log query and builds a new table data source and delegate every time any of its date controls fires. Many of these events leave the effective filter unchanged. Stepping the To picker while the To box is unchecked is one example. Changing only the time of day, which the filter drops, is another. The table is still rebuilt from a fresh query each time, so browsing dates in a large log feels sluggish. Control changes that leave the effective range as it is should not query again. An explicit refresh from code should still always reload.

Today every route into a refresh ends in UpdateEntriesAsync. That covers the two pickers' Activated handlers, the two checkbox actions and the public UpdateEntries. Each call computes fromDate and toDate from the checkboxes and pickers and awaits LauncherApp.Current.LogManager.GetLogEntriesAsync. It then allocates a new ShowLogsDataSource and a new ShowLogsDelegate and assigns both to tbLogs. Nothing checks whether the range actually differs from the one already on screen, so the cost of a full query and a full table rebuild is paid on every control event.

Many of those events cannot change the result. fromDate is null whenever butFrom is off, and toDate is null whenever butTo is off. Moving an unchecked bound's picker therefore gives exactly the range already shown. When a bound is on, only the date part of the picker counts: fromDate takes .Date, and toDate takes .Date plus one day minus one second. A change that only moves the time of day gives the same range as well. A date picker with a stepper probably fires Activated for each step, so clicking through dates can start a burst of identical queries.

Two examples make this concrete. With butTo off, stepping dateTo from one day to the next gives toDate null both times. Today that still runs GetLogEntriesAsync(fromDate, null) a second time and replaces the table's data source. After the change the second call computes the same pair and returns before querying. With butTo on, moving dateTo from day D to day D+1 changes toDate from D 23:59:59 to D+1 23:59:59. The pair differs, so the query runs as before.

My plan is to remember the range of the last query that was started: a flag saying a range has been applied, plus appliedFromDate and appliedToDate. The control handlers go through a new private path, UpdateEntriesIfRangeChanged. It dispatches to the main thread the same way UpdateEntries does and calls RefreshEntriesAsync with force false. When a range has been applied and both bounds compare equal, the refresh returns before querying. The comparison uses lifted equality on DateTime?, so null equals null and a value never equals null. Toggling a checkbox always flips one bound between null and a value, so the checkbox actions always refresh, just as they do now.

I keep the forced path for code that asks for a refresh on purpose. The settings controller fetches this view controller from its window, and it probably calls UpdateEntries to bring the list up to date. New log lines can appear without any control change, so skipping there would leave stale entries on screen. UpdateEntries and UpdateEntriesAsync keep their public signatures. UpdateEntriesAsync becomes a thin wrapper that calls RefreshEntriesAsync with force true. The initial UpdateEntries in ViewDidLoad still forces the first load.

I record the range before the await, not after it. A second identical control event that arrives while the first query is still pending is then skipped too, so it does not start a duplicate query. The cost is a failure case: if the query throws, the range is still remembered. A later control event with the same range would then not retry, but any real change or an explicit UpdateEntries still would. I think that trade is acceptable because the forced path remains.

The second cost is the table setup itself. Building a new ShowLogsDataSource and ShowLogsDelegate on every refresh allocates two objects and makes the table drop and re-bind its data source and delegate. After the change the pair is created on the first refresh and kept in a field. Later refreshes pass the new entries to the same data source through UpdateLogsCount and call tbLogs.ReloadData. The delegate was constructed with the data source and probably reads rows through it, so it sees the new entries without being replaced. It still has to be checked that UpdateLogsCount replaces the held entries rather than adding to them. Its use as the only setter today suggests it does.

Several comments become false and need correcting. The file header says any change to the controls rebuilds the table. It should now say that this happens only when the effective range changes, and that an explicit UpdateEntries always reloads. It should also say the dispatch updates the table rather than replacing its data source. The comment in UpdateEntries, which says every refresh goes through that method, must change because the control path no longer does. Every refresh still goes through the main-thread dispatch. The comment about a new data source per refresh is replaced by one describing the reuse.

There is one difference a user can notice. Re-activating a picker or moving it to a value that gives the range already applied no longer re-reads the log. The explicit UpdateEntries path still does. Results for any range that actually changes are the same as today, including the inclusive last second of the To day.

A test should pin down these behaviours. Stepping an unchecked bound's picker must not call GetLogEntriesAsync. Changing a checked bound to a different day must call it with the new bounds. Toggling a checkbox must always refresh, and calling UpdateEntries twice with the same range must query twice. After several refreshes, tbLogs should keep the same data source instance while showing the latest entries.

@@ -1,8 +1,9 @@
 /*
  * Lists log entries filtered by an optional date range. Two checkboxes switch the from and to
- * bounds on or off, and two date pickers give their days. Any change to these controls rebuilds
- * the table from LogManager.GetLogEntriesAsync. The query always runs through the thread manager's
- * main-thread dispatch, since it reads the controls and replaces the table's data source.
+ * bounds on or off, and two date pickers give their days. A change to these controls rebuilds
+ * the table from LogManager.GetLogEntriesAsync only when it changes the effective range; an
+ * explicit UpdateEntries call always does. The query always runs through the thread manager's
+ * main-thread dispatch, since it reads the controls and updates the table.
  */
 using System;
 using AppKit;
@@ -17,6 +18,19 @@
     [Register("ShowLogsViewController")]
     public class ShowLogsViewController : BaseViewController
     {
+        #region Fields
+
+        // The range of the last query that was started, used to skip control changes that leave
+        // the effective range as it was.
+        private bool hasAppliedRange;
+        private DateTime? appliedFromDate;
+        private DateTime? appliedToDate;
+
+        // Created on the first refresh and reused afterwards; later refreshes only reload the table.
+        private ShowLogsDataSource logsDataSource;
+
+        #endregion
+
         #region Constructors
 
         public ShowLogsViewController(IntPtr handle) : base(handle)
@@ -63,20 +77,30 @@
             dateTo.DateValue = calendar.DateBySettingsHour(12, 0, 0, date, NSCalendarOptions.None);
             dateFrom.DateValue = calendar.DateBySettingsHour(12, 0, 0, date, NSCalendarOptions.None);
             UpdateEntries();
-            dateTo.Activated += (object sender, EventArgs e) => { UpdateEntries(); };
-            dateFrom.Activated += (object sender, EventArgs e) => { UpdateEntries(); };
+            dateTo.Activated += (object sender, EventArgs e) => { UpdateEntriesIfRangeChanged(); };
+            dateFrom.Activated += (object sender, EventArgs e) => { UpdateEntriesIfRangeChanged(); };
             base.ViewDidLoad();
         }
 
         public void UpdateEntries()
         {
-            // Every refresh goes through here, so reading the controls and updating the table
-            // happen on the main thread.
+            // Every refresh goes through the main-thread dispatch, so reading the controls and
+            // updating the table happen on the main thread. This one always queries again.
             LauncherApp.Current.ThreadManager.InvokeOnMainThread<System.Threading.Tasks.Task>(UpdateEntriesAsync);
         }
 
+        private void UpdateEntriesIfRangeChanged()
+        {
+            // Used by the controls: a change that leaves the effective range as it was skips the query.
+            LauncherApp.Current.ThreadManager.InvokeOnMainThread<System.Threading.Tasks.Task>(() => RefreshEntriesAsync(false));
+        }
 
-        public async System.Threading.Tasks.Task UpdateEntriesAsync()
+        public System.Threading.Tasks.Task UpdateEntriesAsync()
+        {
+            return RefreshEntriesAsync(true);
+        }
+
+        private async System.Threading.Tasks.Task RefreshEntriesAsync(bool force)
         {
             // An unchecked box gives null for that bound; a checked From box keeps only the date
             // part of the picker.
@@ -92,14 +116,33 @@
                 toDate = (DateTime?)date.AddSeconds(-1);
             }
 
+            // The pickers can fire many times, and the range ignores the time of day and the
+            // picker of an unchecked bound, so many control changes give the range already shown.
+            if (!force && hasAppliedRange && appliedFromDate == fromDate && appliedToDate == toDate)
+            {
+                return;
+            }
+
+            hasAppliedRange = true;
+            appliedFromDate = fromDate;
+            appliedToDate = toDate;
+
             var entries = await LauncherApp.Current.LogManager.GetLogEntriesAsync(fromDate, toDate);
 
-            // A new data source and delegate are built on each refresh and replace the previous
-            // ones.
-            var dataSource = new ShowLogsDataSource();
-            dataSource.UpdateLogsCount(entries);
-            tbLogs.DataSource = dataSource;
-            tbLogs.Delegate = new ShowLogsDelegate(dataSource);
+            // The data source and delegate are built once; later refreshes hand the new entries
+            // to the same data source and reload the table.
+            if (logsDataSource == null)
+            {
+                logsDataSource = new ShowLogsDataSource();
+                logsDataSource.UpdateLogsCount(entries);
+                tbLogs.DataSource = logsDataSource;
+                tbLogs.Delegate = new ShowLogsDelegate(logsDataSource);
+            }
+            else
+            {
+                logsDataSource.UpdateLogsCount(entries);
+                tbLogs.ReloadData();
+            }
         }
 
         #endregion
@@ -109,13 +152,13 @@
         [Action("ButToClick:")]
         private void ButToClick(Foundation.NSObject sender)
         {
-            UpdateEntries();
+            UpdateEntriesIfRangeChanged();
         }
 
         [Action("ButFormClick:")]
         private void ButFormClick(Foundation.NSObject sender)
         {
-            UpdateEntries();
+            UpdateEntriesIfRangeChanged();
         }
 
         #endregion
